Every TouchDown and TouchDown2Fingers event is cloned into the gesture log even though every read filters them back out. Long holds and two-finger runs fire them on every frame. The recorder should stop storing them, without changing which events are subscribed.

Today each static EasyTouch event whose handler takes one parameter is bound to a Rec, and Rec.On adds a clone of the gesture to the shared log every time it fires. The Names property then drops TouchDown and TouchDown2Fingers on each call, and no test ever asks Last for either name. Those two events probably fire on every frame a finger is down, so a hold such as Host.Run(1.2f) fills the log with throwaway snapshots. Each one costs a Clone and a list slot. Every later Names read walks past them again and runs the string comparisons to discard them. This per-frame recorder path is the busiest code the tests drive, and most of its work is wasted.

The obvious shortcut is to skip those events in the constructor's subscription loop. I am not doing that. With no handler attached, EasyTouch may behave differently, for example in the gesture queue that CurrentGestureAndTouchCountCanBePolled reads through EasyTouch.current. Keeping the subscription and returning early inside Rec.On leaves the library's view of its listeners exactly as it is. It also avoids the clone and the log entry. Because the constructor computes the stripped name once, it can mark the Rec with a Drop flag from a small static set, and the per-event check is a single bool.

Names then no longer needs its filter, so it becomes a plain projection. What it returns is unchanged, because the dropped names can no longer be in the log. Last and log.Clear still behave the same. Consider a tap at (100,100) with a held frame between Down and Up. Today the log holds TouchStart, TouchDown, SimpleTap and TouchUp, and Names removes TouchDown. After the change the log holds TouchStart, SimpleTap and TouchUp, and Names returns the same three names. Every expected sequence in the file stays as written, and no assertion is loosened.

The doc comments on Rec.On and Names have to describe the new behaviour: the dropped events are still subscribed but are never cloned or logged. The Substring comment in the constructor stays true.

@@ -25,19 +25,22 @@
     class Rec
     {
         public string Name; public List<(string name, TouchSnapshot g)> Log;
+        /// <summary>True for events that repeat on every held frame and that no test reads.</summary>
+        public bool Drop;
         /// <summary>
         /// The gesture is cloned, so later changes to the passed object cannot alter the recorded
-        /// copy.
+        /// copy. Dropped events return before any clone is made.
         /// </summary>
-        public void On(TouchSnapshot g) { Log.Add((Name, (TouchSnapshot)g.Clone())); }
+        public void On(TouchSnapshot g) { if (Drop) return; Log.Add((Name, (TouchSnapshot)g.Clone())); }
     }
     readonly List<(EventInfo, Delegate)> subs = new List<(EventInfo, Delegate)>();
     readonly List<(string name, TouchSnapshot g)> log = new List<(string, TouchSnapshot)>();
     /// <summary>
-    /// TouchDown and TouchDown2Fingers are left out, so the expected sequences list only the other
-    /// events.
+    /// TouchDown and TouchDown2Fingers stay subscribed but are never cloned or logged, so the
+    /// expected sequences list only the other events.
     /// </summary>
-    List<string> Names { get { return log.Select(e => e.name).Where(n => n != "TouchDown" && n != "TouchDown2Fingers").ToList(); } }
+    static readonly HashSet<string> Unlogged = new HashSet<string> { "TouchDown", "TouchDown2Fingers" };
+    List<string> Names { get { return log.Select(e => e.name).ToList(); } }
     TouchSnapshot Last(string name) { return log.Last(e => e.name == name).g; }
 
     /// <summary>Every On_* event is recorded with a copy of its gesture.</summary>
@@ -50,7 +53,8 @@
             if (ev.EventHandlerType.GetMethod("Invoke").GetParameters().Length != 1) continue;
             // Substring(3) strips the three-character "On_" prefix, so the On_SimpleTap event is
             // logged as "SimpleTap".
-            Delegate d = Delegate.CreateDelegate(ev.EventHandlerType, new Rec { Name = ev.Name.Substring(3), Log = log }, typeof(Rec).GetMethod("On"));
+            string name = ev.Name.Substring(3);
+            Delegate d = Delegate.CreateDelegate(ev.EventHandlerType, new Rec { Name = name, Log = log, Drop = Unlogged.Contains(name) }, typeof(Rec).GetMethod("On"));
             // A null target subscribes to a static event.
             ev.AddEventHandler(null, d);
             subs.Add((ev, d));
